The system information tests leave several behaviours of the request unchecked. The 50% answer is only checked to exist, not to be free of errors or to carry the right request id. Nothing checks that the drive sits at the top level of the device tree, or that the filtered results file exists. Nothing covers a second request, recovery after a rejected request, the content of the answer cached during a test run, or an enumeration asked for in a language with no texts. Regressions in any of these would pass the suite today.

The first test sends one enumeration request and checks the 100% answer closely. The 50% answer gets only an Assert.NotNull. A 50% answer carrying an error, or answering for another request id, would still pass, even though the client sees that intermediate answer first. I want it held to the same standard as the final one: no ErrorDetails, and a single request detail whose RequestId matches. The comment that says the checks read only the 100% answer becomes false, so it has to say that both answers are checked.

The device tree checks stop at the memory module under Devices[0]. The XML check below implies a shape: board 1, memory 2, drive 3, numbered depth-first, with the memory module as the board's only child. That puts the drive at the top level, second. The answer itself never pins this. If the drive were nested, or a third top-level device appeared, only the XML ordering would notice, and only partly. I add two assertions on DeviceListMessage.Devices: there are exactly two top-level devices, and the second has DeviceID "DISK". That id is the one the running test already passes to TestSystem.Run together with "MEM", and "MEM" is confirmed here as the memory module's id, so "DISK" is the drive's id on this small system.

The filtered path is checked only with StartsWith against ProgramDataDir, and then XDocument.Load reads it. A missing file would throw from XDocument.Load, and the failure would read like an XML problem. An explicit File.Exists assertion right after the prefix check states the intent and makes a missing file fail at the right line. File comes from System.IO, which the project's implicit usings already supply, just as Task is used here without any import.

The next gap is repeated use. Every test sends at most one successful enumeration on a fresh host. A plugin that kept state from the first request, for example by answering later requests with the first id or failing the second scan, would pass. I add a test that sends two requests one after the other on the same host. It waits for each 100% answer by matching Progress and the request id through RequestDetails.Any, the same way the cached-answer test finds its answer. Then it checks that the second answer has no error and carries only its own id, and that both answers list the same top-level device ids and the same script keys. I compare the two answers with each other rather than with literal values, so the test pins consistency between answers. The first test already pins the values.

I considered host.Final for these waits. The existing comment says Final skips SystemInformation answers without an error, so it would not find a successful enumeration answer. WaitFor with the id filter is the pattern the file already uses for that case.

The cached-answer test checks only Progress == 100 on the cached answer, plus the running test's outcome. A cached answer with an error, or with an empty or wrong device tree, would pass. I add Assert.Null on its ErrorDetails, then read the SystemInformation. The memory module under the first top-level device must still be "MEM", and the script keys must still be "Quick" then "MemOnly", exactly as in a normal enumeration. The cache is probably filled from the enumeration that the run itself does on the same TestSystem.Small, so those values should match. If they don't, the cache is stale, and the test should say so.

The invalid-request test checks the error answer and that it has no request details. It says nothing about what happens next. A plugin that rejects a malformed request should still serve the next good one. A regression that left a flag set or a lock held after the early return would break every later enumeration, and no test would notice. The new test sends the request with an empty RequestDetails, waits for the InvalidRequest error through host.Error as the existing test does, and then sends a normal request. It expects a 100% answer for that id with no error and a SystemInformation payload.

The last area is language. Every enumeration here that sets a language passes Language = "en-US". The fallback test calls Utility.GetLocalizedString directly and shows that "fr-CA" gives the English "Memory module". It never checks that the request's Language actually reaches the device names in the answer. I add an enumeration with Language = "fr-CA" that expects the memory module's Name to be "Memory module". That joins the fallback to the answer the client gets. If the plugin passed something else as the language, or failed on a language with no texts, this would catch it.

In the same spirit, the fallback test checks the missing-key case only under "en-US". The key fallback is the last step after the language and English, so it should hold for a language with no texts too. I add the "NoSuchKey" assertion under "fr-CA" and widen the comment to say the key comes back for either language. The test name stays, since the behaviour it describes is unchanged.

Take the first test with the small system. Under the present checks, a 50% answer carrying DataCollectionException passes, because only non-null is asserted. Under the new checks it fails on Assert.Null(half.ErrorDetails). Or take an invalid request followed by a valid one. Today no test sends the valid one, so nothing is asserted. Under the new test, WaitFor must find a 100% answer with that id and a null ErrorDetails, or the test fails.

I drop or loosen nothing. Every existing assertion stays as written, and the new ones only narrow what passes. The new tests use only what the file already calls: the PluginHost constructors, Request, WaitFor, Error, Plugin.GetSystemInfoAsync, the SystemInformation members, and GetLocalizedString. No new helper types are needed, and the device trees are compared with plain Select over DeviceID.

A few things are inferred rather than shown. The 50% answer probably carries the same single request detail as the final one, since the client needs it to route progress. LINQ's Count() works on Devices whether it is a list or an array, because it is indexed with [0] already. These are the expectations the new cases pin down, and where they fail they point at real behaviour worth checking.

@@ -22,9 +22,12 @@
 
             await host.Plugin.GetSystemInfoAsync(new SystemInfoRequest { RequestDetails = request, Language = "en-US" });
 
-            // Both 50% and 100% answers are reported; the checks below read the 100% one.
+            // Both 50% and 100% answers are reported; both must be free of errors and answer
+            // this request, and the checks after them read the 100% one.
             var final = host.WaitFor(r => r.Progress == 100);
-            Assert.NotNull(host.WaitFor(r => r.Progress == 50));
+            var half = host.WaitFor(r => r.Progress == 50);
+            Assert.Null(half.ErrorDetails);
+            Assert.Equal(request.RequestId, half.RequestDetails.Single().RequestId);
             Assert.Null(final.ErrorDetails);
             Assert.Equal(request.RequestId, final.RequestDetails.Single().RequestId);
             var info = Assert.IsType<SystemInformation>(final.ResponseData);
@@ -32,16 +35,42 @@
             // comes back localized from the key MemoryModule.
             var memory = info.DeviceListMessage.Devices[0].Devices.Single();
             Assert.Equal(("MEM", "Memory module"), (memory.DeviceID, memory.Name));
+            // The drive is the second and last top-level device, beside the board.
+            Assert.Equal(2, info.DeviceListMessage.Devices.Count());
+            Assert.Equal("DISK", info.DeviceListMessage.Devices[1].DeviceID);
             Assert.Equal(new[] { "Quick", "MemOnly" }, info.DiagsListMessage.Scripts.Select(s => s.Key));
             var memoryCategory = info.DiagsListMessage.DiagCategories.Single(c => c.CategoryID == "Memory");
             Assert.Equal(new[] { "Quick", "MemOnly" }, memoryCategory.Devices.Single().Scripts.Select(s => s.Key));
 
             var filtered = info.DeviceListMessage.FilteredResultsLocation;
             Assert.StartsWith(host.DataStore.InstallDetails.ProgramDataDir, filtered);
+            Assert.True(File.Exists(filtered));
             // Devices are numbered depth-first from 1: the board is 1, its memory module 2, then
             // the drive 3.
             var indexes = XDocument.Load(filtered).Descendants("Device").Select(d => ((string)d.Element("Name")!, (int)d.Attribute("index")!));
             Assert.Equal(new[] { ("SystemBoard", 1), ("MemoryModule", 2), ("HardDrive", 3) }, indexes);
+        }
+
+        [Fact]
+        public async Task SecondRequestGetsItsOwnAnswerWithTheSameDevices()
+        {
+            using var host = new PluginHost(TestSystem.Small());
+            var first = PluginHost.Request();
+            var second = PluginHost.Request();
+
+            await host.Plugin.GetSystemInfoAsync(new SystemInfoRequest { RequestDetails = first, Language = "en-US" });
+            var firstAnswer = host.WaitFor(r => r.Progress == 100 && r.RequestDetails.Any(d => d?.RequestId == first.RequestId));
+            await host.Plugin.GetSystemInfoAsync(new SystemInfoRequest { RequestDetails = second, Language = "en-US" });
+            var secondAnswer = host.WaitFor(r => r.Progress == 100 && r.RequestDetails.Any(d => d?.RequestId == second.RequestId));
+
+            // The second answer carries only its own request id, and both answers describe the
+            // same devices and scripts.
+            Assert.Null(secondAnswer.ErrorDetails);
+            Assert.Equal(second.RequestId, secondAnswer.RequestDetails.Single().RequestId);
+            var firstInfo = Assert.IsType<SystemInformation>(firstAnswer.ResponseData);
+            var secondInfo = Assert.IsType<SystemInformation>(secondAnswer.ResponseData);
+            Assert.Equal(firstInfo.DeviceListMessage.Devices.Select(d => d.DeviceID), secondInfo.DeviceListMessage.Devices.Select(d => d.DeviceID));
+            Assert.Equal(firstInfo.DiagsListMessage.Scripts.Select(s => s.Key), secondInfo.DiagsListMessage.Scripts.Select(s => s.Key));
         }
 
         [Fact]
@@ -61,6 +90,11 @@
             // found with WaitFor and this request's id.
             var cached = host.WaitFor(r => r.ResponseData is SystemInformation && r.RequestDetails.Any(d => d?.RequestId == request.RequestId));
             Assert.Equal(100, cached.Progress);
+            // The cached answer holds the same devices and scripts as a normal enumeration.
+            Assert.Null(cached.ErrorDetails);
+            var info = Assert.IsType<SystemInformation>(cached.ResponseData);
+            Assert.Equal("MEM", info.DeviceListMessage.Devices[0].Devices.Single().DeviceID);
+            Assert.Equal(new[] { "Quick", "MemOnly" }, info.DiagsListMessage.Scripts.Select(s => s.Key));
             Assert.Null(host.Final(running).ErrorDetails);
         }
 
@@ -73,6 +107,21 @@
 
             // An empty request id is answered with the error and with no request details at all.
             Assert.Empty(host.Error(HardwareDiagsErrorInfo.InvalidRequest).RequestDetails);
+        }
+
+        [Fact]
+        public async Task InvalidRequestDoesNotStopTheNextRequestFromBeingAnswered()
+        {
+            using var host = new PluginHost(TestSystem.Small());
+            await host.Plugin.GetSystemInfoAsync(new SystemInfoRequest { RequestDetails = new RequestDetails() });
+            host.Error(HardwareDiagsErrorInfo.InvalidRequest);
+            var request = PluginHost.Request();
+
+            await host.Plugin.GetSystemInfoAsync(new SystemInfoRequest { RequestDetails = request, Language = "en-US" });
+
+            var answer = host.WaitFor(r => r.Progress == 100 && r.RequestDetails.Any(d => d?.RequestId == request.RequestId));
+            Assert.Null(answer.ErrorDetails);
+            Assert.IsType<SystemInformation>(answer.ResponseData);
         }
 
         [Fact]
@@ -104,12 +153,28 @@
         }
 
         [Fact]
+        public async Task EnumerationInALanguageWithoutTextsAnswersEnglishNames()
+        {
+            using var host = new PluginHost(TestSystem.Small());
+            var request = PluginHost.Request();
+
+            await host.Plugin.GetSystemInfoAsync(new SystemInfoRequest { RequestDetails = request, Language = "fr-CA" });
+
+            // The request's language reaches the device names, which fall back to English.
+            var answer = host.WaitFor(r => r.Progress == 100 && r.RequestDetails.Any(d => d?.RequestId == request.RequestId));
+            Assert.Null(answer.ErrorDetails);
+            var info = Assert.IsType<SystemInformation>(answer.ResponseData);
+            Assert.Equal("Memory module", info.DeviceListMessage.Devices[0].Devices.Single().Name);
+        }
+
+        [Fact]
         public void LocalizedStringFallsBackToTheLanguageThenEnglishThenTheKey()
         {
             // For fr-CA the English text comes back here, and a key with no text at all comes back
-            // as the key itself.
+            // as the key itself in either language.
             Assert.Equal("Memory module", Utility.GetLocalizedString("MemoryModule", "fr-CA"));
             Assert.Equal("NoSuchKey", Utility.GetLocalizedString("NoSuchKey", "en-US"));
+            Assert.Equal("NoSuchKey", Utility.GetLocalizedString("NoSuchKey", "fr-CA"));
         }
     }
 }
